The worker pool sizes itself by the queued task count, so when the queue empties its target falls to zero and the next burst has to start new workers. Let users configure how many workers to keep ready, never above the thread limit. Default sizing and full shutdown must stay unchanged.

_CheckWorkerCount starts from intThreadCount and, unless the task count is -1, takes Math.Min of the thread count and the task count. The target therefore follows the queue all the way down. With (16, 0) it is 0, so once the queue is empty the pool has no reason to hold any worker that has been idle for 15 seconds or more, and a later burst probably pays for starting threads again. Nothing in that calculation lets a user ask for a few workers to stay.

I want a MinimumThreads setting that acts as a floor on the task count inside this calculation. Raising the count first and then applying Math.Min keeps the thread count as the hard limit. The alternative is to apply the floor in CheckAvailable, before the sizing call, but there I would have to repeat the special treatment of -1, which the existing condition already provides here. Flooring the final result instead would be wrong, because a shutdown that asks for (0, 0) would never reach zero.

With a minimum of 2, (16, 0) gives 2 where it gives 0 today, while (16, 3) still gives 3. A minimum of 20 with (16, 0) gives 16, so I need no cross-check between the two settings. (0, 0) stays 0 and (16, -1) stays 16. The default of 0 leaves the target as it is for any count of zero or more. Negative values are ignored by the setter, and its lock matches the one CheckAvailable takes around the list.

The minimum covers busy and idle workers together, so it does not promise that many idle ones. Setting it starts no threads by itself; the list grows at the next sizing. The class header and the example in CheckAvailable both describe sizing without a floor, so their wording has to follow. Tests should pin the target for those pairs, an unchanged default, a rejected negative value, and a shutdown that still empties the pool with a minimum set. I still have to check that the manager copes with an idle worker being found while nothing is queued.

@@ -1,7 +1,8 @@
 /*
  * Runs tasks on a list of ThreadWorker objects that serve one task manager. The manager first
  * calls CheckAvailable, which grows or trims the list to the smaller of RequiredThreads and the
- * queued task count. ExecuteTask then gives the task to the first worker that accepts it. Workers
+ * queued task count, where the count is taken as at least MinimumThreads. ExecuteTask then gives
+ * the task to the first worker that accepts it. Workers
  * report back through the Worker_ methods. On completion the used count is recomputed, and the
  * manager is notified and woken. _objLock guards the list, and AbandonActivity releases it briefly
  * while workers wind down.
@@ -28,9 +29,28 @@
     /// </summary>
     private int _intUsedThreads;
 
+    private int _intMinimumThreads = 0;
+
     private ExecutorPool(ITaskManager manOwner)
     {
       _manOwner = manOwner;
+    }
+
+    /// <summary>
+    /// Number of workers, busy or idle, to keep when fewer tasks are queued. It never raises the
+    /// pool above RequiredThreads. Negative values are ignored without error.
+    /// </summary>
+    public int MinimumThreads
+    {
+      get { lock (_objLock) { return _intMinimumThreads; } }
+      set
+      {
+        lock (_objLock)
+        {
+          if (value >= 0)
+            _intMinimumThreads = value;
+        }
+      }
     }
 
     public override ThreadPriority ThreadPriority
@@ -191,7 +211,7 @@
       //Access securly the store object
       lock (_objLock)
       {
-        // The list is resized before searching. For example, with 16 required and 3 queued the
+        // The list is resized first. For example, with a minimum of 0, 16 required and 3 queued the
         // target is 3 workers. The method then returns true at the first worker without a task.
         int ii = 0;
 
@@ -314,9 +334,10 @@
     private int _CheckWorkerCount(int intThreadCount, int intTaskCount)
     {
       int intRequired = intThreadCount;
-      // For example, (16, 3) gives 3 and (16, -1) gives 16.
+      // With a minimum of 2, (16, 0) gives 2, (16, 3) gives 3 and (16, -1) gives 16. The thread
+      // count stays the upper limit, so (0, 0) still gives 0.
       if (intTaskCount != -1)
-        intRequired = Math.Min(intThreadCount, intTaskCount);
+        intRequired = Math.Min(intThreadCount, Math.Max(intTaskCount, _intMinimumThreads));
 
       if (_lstWorkers.Count != intRequired)
       {
